The inner negotiation test case reports an outcome from both its execute step and its validate step, but this wrapper throws both away and always returns false itself. Code holding the wrapper cannot tell whether the inner case passed, failed or never ran. Let callers read the inner outcome of each step from the wrapper, with "no outcome yet" distinct from false. An outcome from an earlier run must never pass for the current one, including when a step throws. The values the two methods return today must stay exactly as they are.

ExecuteTestcase sets boolCheck to false, passes testObj to the inner object, calls the inner ExecuteTestcase as a bare statement, takes over the inner helper list and returns boolCheck. Nothing writes to boolCheck in between, so the method always returns false. ValidateTest has the same shape: TestResult starts as false, ModuleHelperTPT receives the details, the inner object and the list, the inner ValidateTest runs as a bare statement, and TestResult is returned untouched. The real answers exist for a moment and are then lost.

The obvious move would be to return the inner value directly. I decide against it because both doc comments state that the result is always false, and a caller may well have been built around that. Some runner could treat true as a signal for something this wrapper has never triggered. Two read-only properties, InnerExecuteResult and InnerValidateResult, give the information to whoever wants it and leave the return values alone.

I make them nullable rather than plain bool. With a plain bool, a fresh wrapper would show false, which looks just like an inner case that ran and answered false. Since false is already the uninformative value here, repeating that ambiguity in the new properties would defeat their purpose. Null means that no completed call has supplied an answer, while true and false come only from the inner object.

Take a wrapper whose inner ExecuteTestcase returns true and whose inner ValidateTest returns false. Under the present lines a caller gets false from both calls and has no way to tell the steps apart. Under the new lines both calls still return false, but InnerExecuteResult reads true and InnerValidateResult reads false. Before either call, both properties read null.

Reuse needs care, because the same wrapper can be executed more than once. Suppose a first round leaves both properties at true, and the inner execute step then throws on the second round. If I only assigned on success, the properties would still read true from the first round. So ExecuteTestcase clears both values before it touches the inner object. It clears the validation value too, because a verdict on an earlier execution says nothing about the new one. In that example both properties read null after the exception, and the exception itself still reaches the caller as it does now.

ValidateTest can also be repeated on its own after a single execution, so it clears its own value first, ahead of the ModuleHelperTPT call, which could itself throw. It leaves the execution value alone, since validating does not undo the run. Validating without executing remains allowed, as the existing comment about the constructor's empty list implies. In that case InnerExecuteResult stays null while InnerValidateResult gets an answer, which tells the reader quite precisely what happened.

The comment in ExecuteTestcase saying that the inner bool result is not used stops being true, so I reword it to say where the value goes and that it does not affect the return. The header gets a short sentence on the two properties as well. One assumption deserves a check at build time: the comment confirms a bool from the inner ExecuteTestcase, but for the inner ValidateTest I am inferring it from the matching method on this wrapper. It is probably bool as well, and the compiler settles the matter at once if it is not.

A test should pin four things. Both properties are null on a new wrapper. After each step the matching property equals what the inner object returned, while the method still returns false. A second ExecuteTestcase resets InnerValidateResult to null until validation runs again. A throwing inner step leaves its own property null rather than at the earlier value. The order of calls into the inner object and ModuleHelperTPT does not move, and neither does the point where the helper list is adopted, so a caller that ignores the new properties sees no difference.

@@ -3,6 +3,8 @@
  * Calls are meant to run as testCase, then ExecuteTestcase, then ValidateTest. The run feeds the
  * details inward and adopts the inner helper list. Validation hands that list, the details and the
  * inner object to ModuleHelperTPT before the inner check.
+ * Both methods return false whatever the inner object answers. Its own answers can be read from
+ * InnerExecuteResult and InnerValidateResult.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,26 @@
             set { _qivalidation = value; }
         }
 
+        /// <summary>
+        /// What the inner ExecuteTestcase returned in the latest run. Null if there was no run yet
+        /// or the latest one did not complete.
+        /// </summary>
+        public bool? InnerExecuteResult
+        {
+            get { return m_innerExecuteResult; }
+        }
+
+        /// <summary>
+        /// What the inner ValidateTest returned for the latest run. Null if that run has not been
+        /// validated yet or the latest validation did not complete.
+        /// </summary>
+        public bool? InnerValidateResult
+        {
+            get { return m_innerValidateResult; }
+        }
+
+        private bool? m_innerExecuteResult = null;
+        private bool? m_innerValidateResult = null;
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -54,13 +76,17 @@
         {
             bool boolCheck = false;
 
+            // A new run makes both earlier answers stale, even if the inner call throws.
+            m_innerExecuteResult = null;
+            m_innerValidateResult = null;
+
             // Whatever testCase holds, null included, goes to the inner object.
             reflectionTestObj.testCase = testObj;
 
             //Call the Execute()
-            reflectionTestObj.ExecuteTestcase();
-            // Switches from the constructor's empty list to the inner one; the inner bool result
-            // is not used.
+            m_innerExecuteResult = reflectionTestObj.ExecuteTestcase();
+            // Switches from the constructor's empty list to the inner one. The inner bool result
+            // is kept for InnerExecuteResult only and does not change the return value.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
             return boolCheck;
@@ -73,11 +99,16 @@
         public bool ValidateTest()
         {
             bool TestResult = false;
+
+            // Drops the answer of an earlier validation, in case this one throws.
+            m_innerValidateResult = null;
+
             // If ExecuteTestcase has not run yet, this passes the constructor's empty list.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
             //Call Validate()
-            reflectionTestObj.ValidateTest();
+            // The inner result is kept for InnerValidateResult only.
+            m_innerValidateResult = reflectionTestObj.ValidateTest();
             return TestResult;
         }
 
